A region's country can be assigned directly, but its name, code, Okato and type cannot. For those four the record only hands out field objects, so code that fills in a region has to fetch each field object and write through it, while the country next to them takes a plain value. We want to assign the four text fields from ordinary strings, one call per field, stored exactly as given. Existing readers must keep getting the same field objects, and the identifier should stay without a direct way to assign it.

The record treats its fields unevenly. The header says that Country has both a getter and a setter, and that the setter writes through the field's SetValue. The scalar fields are only returned as field objects: RegionName, RegionCode, RegionOkato and RegionType each look up one entry in the map from GetFieldMap and cast it to TextFields.FolderRef. Nothing beside those getters accepts a value.

That is workable for reading, but awkward for filling a region in. Someone who has a name and a code as strings must obtain the field object, know which member of it does the writing, and do that once per field. The record already knows the key for each field and already has a writing convention for Country, so the gap is in this class and not in the field types.

I will add one setter per text field, each taking a string and calling SetValue on the map entry under the same key its getter reads: "Name", "Code", "Okato" and "RegionType". They follow the Set prefix, so they are SetRegionName, SetRegionCode, SetRegionOkato and SetRegionType. Each sits directly after its getter and carries the same SpecialName attribute, which keeps the pairs easy to compare by eye.

Changing the getters to return strings would look tidier but would break anyone who uses the FolderRef they return today. Turning the accessors into properties has a similar cost, because RegionName is already a method and callers invoke it with parentheses. Adding methods leaves all of that alone. The static keys are also untouched, which matters because queries elsewhere filter on Region.RegionNameKey and sort on Region.RegionCountryKey.

I considered having each setter call its own getter and write through the result. That would add a cast to TextFields.FolderRef that the write does not need, and it would depend on how that type exposes writing. Going to the map entry directly uses the same call that the header describes for Country. The map hands out one entry type for every key, and a Country entity already goes into its SetValue, so the parameter is probably object and a string should be accepted; that signature is the one thing I still have to check.

Take a region whose code should become "05". Today the class offers RegionCode(), which returns the field object under "Code", and the caller has to carry on from there. With the new method, SetRegionCode("05") passes the string "05" to SetValue on that same entry. Because the parameter is a string and not a number, the leading zero is not lost on the way in. Likewise SetRegionName("North") hands "North" to the "Name" entry and touches none of the other three.

Writing through the entry instead of putting a new one into the map has a useful consequence. A caller who took the object from RegionName() earlier still holds the entry that receives the new value, provided the map returns the same entry on each lookup, which is probably the case. Nothing is kept in the class itself, so the header's remark about having no instance state remains correct.

The setters will not trim, validate or convert. A null string is passed to SetValue as null, and an empty string as an empty string; what the field makes of either is its own business, just as it is when someone writes through the field object. Adding a length or digit check for Code or Okato would be a new rule that nothing in these lines supports, and it would make the two ways of writing disagree. The comments on the new methods should say this plainly, so nobody expects a check that is not there.

The identifier deliberately gets no counterpart. RegionId returns a KeyFields.IdField, not a text field, and a key is normally given when the record is loaded or saved, so inviting direct assignment would be a mistake. The header comment needs to change along with the code: it now has to mention the four string setters and say that the identifier has none, while keeping its description of Country and of the map lookup on every call.

The likeliest slip in four near-identical methods is a crossed key, so a test should give the four fields four different strings on one record and then read the Value of each entry under its own key. It should also confirm that the object returned by RegionName() before a call to SetRegionName is still the one returned afterwards, that "05" comes back with its zero, and that setting the type leaves the name as it was. A null case is worth comparing with a null written through the field object directly, since both should end the same way.

@@ -1,8 +1,9 @@
 /*
  * A record for the data name FIES.REGION. Its scalar fields (identifier, name, code, Okato and
- * type) are returned as field objects. Country is a reference: its getter returns the stored
- * entity, and its setter writes through the field's SetValue. Every accessor fetches from the base
- * field map on each call, and this class keeps no instance state of its own.
+ * type) are returned as field objects. The four text fields (name, code, Okato and type) also have
+ * setters that take a plain string; the identifier has none. Country is a reference: its getter
+ * returns the stored entity. All setters write through the field's SetValue. Every accessor fetches
+ * from the base field map on each call, and this class keeps no instance state of its own.
  */
 namespace Address.Regions
 {
@@ -62,10 +63,30 @@
             return (TextFields.FolderRef) base.GetFieldMap()["Name"];
         }
 
+        /// <summary>
+        /// This writes through the existing field object, as the Country setter does. The string is
+        /// handed on as given: it is not trimmed or checked, and null is passed on as null.
+        /// </summary>
+        [SpecialName]
+        public void SetRegionName(string value)
+        {
+            base.GetFieldMap()["Name"].SetValue(value);
+        }
+
         [SpecialName]
         public TextFields.FolderRef RegionCode()
         {
             return (TextFields.FolderRef) base.GetFieldMap()["Code"];
+        }
+
+        /// <summary>
+        /// The code is taken as text and not as a number, so a leading zero is handed on to the
+        /// field along with the rest of the string.
+        /// </summary>
+        [SpecialName]
+        public void SetRegionCode(string value)
+        {
+            base.GetFieldMap()["Code"].SetValue(value);
         }
 
         [SpecialName]
@@ -74,10 +95,30 @@
             return (TextFields.FolderRef) base.GetFieldMap()["Okato"];
         }
 
+        /// <summary>
+        /// Like the code, this is taken as text. Neither its length nor its characters are checked
+        /// here before the string is handed on to the field.
+        /// </summary>
+        [SpecialName]
+        public void SetRegionOkato(string value)
+        {
+            base.GetFieldMap()["Okato"].SetValue(value);
+        }
+
         [SpecialName]
         public TextFields.FolderRef RegionType()
         {
             return (TextFields.FolderRef) base.GetFieldMap()["RegionType"];
+        }
+
+        /// <summary>
+        /// This writes only the RegionType field. The type is held apart from the name, so a caller
+        /// that changes both has to set both.
+        /// </summary>
+        [SpecialName]
+        public void SetRegionType(string value)
+        {
+            base.GetFieldMap()["RegionType"].SetValue(value);
         }
 
         /// <summary>
